The NTRIP Start/Stop button can leave the user stuck. Its enabled state follows only the mount-point selection. If that selection stops being valid while a stream is running, the Stop button is disabled and the stream cannot be stopped from here.

The label, checked state and enabled state are also set in several places with slightly different rules. During a connect attempt the button stays clickable, and a disconnect event raised mid-click can briefly overwrite the "Starting" label.

The button should always reflect one consistent rule:
- Stop is always available while connected.
- Start is offered only with a valid selection.
- The button is inert while a connect or disconnect is in progress.

Today the button's state is written from four different spots, and each one decides something different. The constructor sets only `IsEnabled` from `_mountPointConfig.IsValid`. `OnNtripValidChanged` sets the same thing again. `OnNtripControllerDisconnected` sets `IsChecked` and `Label` from `_controller.Connected` but never touches `IsEnabled`. The click handler sets the label to `Resources.Starting_`, restores it in a catch, and sets label and checked state again in its finally. Nowhere is the enabled state tied to whether the controller is connected.

The clearest fault follows from that. Suppose the user starts a stream with a valid mount point, and the mount-point configuration later raises `IsValidChanged` with `IsValid` false, for example because the selection or the source table changed. `OnNtripValidChanged` then sets `IsEnabled` to false. The button still reads `Resources.StopNTRIP` and is checked, so the display says "running, press to stop", but it cannot be pressed. Stopping a live correction stream should never depend on the mount-point selection still being valid: Disconnect does not use the selection at all.

With the present lines, take connected = true and IsValid going false. The result is Label = StopNTRIP, IsChecked = true, IsEnabled = false. With the new rule the same input gives Label = StopNTRIP, IsChecked = true, IsEnabled = true. For the other case, connected = false and IsValid false, both old and new give IsEnabled = false with the Start label. The change is exactly the connected case.

The second weakness is the connect path. The comment says `Connect` is blocking, and the "Starting" label is shown while it runs. Nothing stops a second click from being handled while the first is still inside `Connect` or `Disconnect`. That could happen if the UI pumps messages during the call, or if clicks are dispatched from another context. Nothing marks the button as busy either.

There is also an ordering problem. If the controller raises `Disconnected` during a failing connect or during the user's own `Disconnect()`, the handler rewrites the label in the middle of the click. Only the click's finally then puts it right. The end state is correct, but the intermediate writes fight each other.

I want one method that computes the whole button state from three inputs: `_controller.Connected`, `_mountPointConfig.IsValid`, and whether a click is currently connecting or disconnecting. It sets:
- the label: Starting while connecting, otherwise Stop or Start by `Connected`;
- the checked state: `Connected`;
- the enabled state: not busy, and either connected or a valid selection.

Every entry point calls it: the constructor, the validity event, the disconnect event, `Refresh`, and the click's finally. This removes the disagreements rather than patching each spot.

I considered the narrower fix of writing `IsEnabled = _controller.Connected || _mountPointConfig.IsValid` in `OnNtripValidChanged` and nowhere else. It would fix the stuck Stop button. But the disconnect handler would still never re-evaluate enablement after a drop, so after a drop with an invalid selection the button would stay enabled until the next validity event. The busy state during a click would also stay unaddressed. Centralising is barely more code and closes all of these at once.

For the busy state I use two private bools, `_connecting` and `_disconnecting`, each set only inside `OnStartClicked` around the respective controller call. Each is cleared in its own finally, so an exception from `Connect` cannot leave the button permanently disabled. The `_connecting` finally runs before the outer finally. So after a failed connect the outer `UpdateButtonState` sees `_connecting` false and `Connected` false, and shows Start.

That makes the existing catch-and-rethrow redundant. It only restored the label before rethrowing, so I drop it in favour of the try/finally. The exception still propagates unchanged to whatever invoked the click, as it does today. At the top of the click handler, a click arriving while either flag is set simply returns.

The click handler also gains a guard. It does not call `Connect` when the controller is disconnected and `_mountPointConfig.IsValid` is false; instead it logs through the controller's logger, which is already used here, and returns, and the finally re-applies state. With the new enablement rule that click should not be reachable. Today, though, a click on a disabled button would have passed an invalid `SelectedMountPoint` straight into `Connect`. The guard keeps the click consistent with what the enablement rule promises.

The disconnect handler now returns early while either flag is set. The click in progress will call `UpdateButtonState` in its finally with the controller's final `Connected` value, so nothing is lost by skipping the intermediate write. Outside a click it calls `UpdateButtonState`, so an unexpected drop resets the label to Start and the checked state to false, as before. It now also re-derives `IsEnabled`, which matters if the selection became invalid while the stream ran. The handler may be raised from a controller thread. It already writes these properties today from whatever thread raises it, so that aspect is unchanged.

`Refresh` was documented as doing nothing. I make it re-apply the state, and update the summary accordingly. Any periodic refresh then also resynchronises the button with the controller, which covers a connection state change that did not come through a click or a `Disconnected` event. Since `UpdateButtonState` only reads the controller and the mount-point configuration, calling it from `Refresh` has no side effects beyond setting the three properties. The receiver argument stays unused.

The constructor replaces its single `IsEnabled` line with `UpdateButtonState()`, and I rewrite the comment above it to match. It must run after `Parameters.Add`, because `StartButtonParameter` reads `Parameters[0]`. It must also run after the three fields are assigned, and both already hold at that point. The one caller, `NtripController`, constructs this class with itself and the two configurations. It is not connected at that moment, so the initial state stays Start, unchecked, enabled by validity: the same as today. The public constructor, the constant and `StartButtonParameter` keep their signatures.

A test should pin down these cases:
- While connected, dropping `IsValid` to false leaves `IsEnabled` true with the Stop label.
- A `Connect` that throws rethrows the same exception and leaves the label at Start, unchecked, with `IsEnabled` following `IsValid`.
- A `Disconnected` event raised from inside `Connect` or `Disconnect` does not change the label mid-call.
- An unexpected `Disconnected` outside a click yields Start, unchecked, and enablement equal to `IsValid`.
- A click while disconnected with an invalid selection never reaches `Connect`.

@@ -36,9 +36,9 @@
             // added.
             Parameters.Add(new ButtonConfigurationParameter(this, Resources.StartNTRIP, ButtonConfigurationParameter.New(OnStartClicked, Resources.Start), true));
 
-            // The initial state is set here; after that OnNtripValidChanged keeps it in step with
-            // the mount-point selection.
-            IsEnabled = _mountPointConfig.IsValid;
+            // The initial label, checked and enabled state come from UpdateButtonState, the same
+            // method every later event, refresh and click goes through.
+            UpdateButtonState();
 
             _mountPointConfig.IsValidChanged += OnNtripValidChanged;
             _controller.Disconnected += OnNtripControllerDisconnected;
@@ -50,6 +50,12 @@
         private readonly NtripController _controller;
         private readonly NtripMountPointsConfig _mountPointConfig;
         private readonly NtripConfiguration _ntripConfig;
+
+        // Set only while OnStartClicked is inside Connect or Disconnect. While either is set the
+        // button is disabled and disconnect events leave it alone, because the click settles the
+        // final state itself when it finishes.
+        private bool _connecting;
+        private bool _disconnecting;
 
         #endregion
 
@@ -65,11 +71,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Nothing is read back from the receiver; the button state comes only from controller
-        /// events and clicks.
+        /// Nothing is read back from the receiver; the button state is re-applied from the
+        /// controller's Connected flag and the mount-point selection, so a refresh also picks up
+        /// connection changes that did not come through a click or a disconnect event.
         /// </summary>
         public override void Refresh(IGnssReceiver receiver)
         {
+            UpdateButtonState();
             
         }
 
@@ -78,34 +86,68 @@
 
         /// <summary>
         /// Runs on every controller disconnect, expected or not, so the button goes back to Start
-        /// when the stream drops without a click.
+        /// when the stream drops without a click. A disconnect raised while a click is connecting
+        /// or disconnecting is left to that click, which sets the final state when it finishes.
         /// </summary>
         private void OnNtripControllerDisconnected(object sender, NtripStreamDisconnectedEventArgs ntripStreamDisconnectedEventArgs)
         {
-            StartButtonParameter.IsChecked = _controller.Connected;
-            StartButtonParameter.Label = _controller.Connected ? Resources.StopNTRIP : Resources.StartNTRIP;
+            if (_connecting || _disconnecting)
+                return;
+
+            UpdateButtonState();
             
         }
 
         private void OnNtripValidChanged(object sender, EventArgs e)
         {
-            IsEnabled = _mountPointConfig.IsValid;
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Sets the label, checked state and enabled state together. Stop stays available while
+        /// connected even if the mount-point selection is no longer valid, Start is offered only
+        /// with a valid selection, and the button is disabled while a click is connecting or
+        /// disconnecting.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            bool connected = _controller.Connected;
+            bool busy = _connecting || _disconnecting;
+
+            if (_connecting)
+                StartButtonParameter.Label = Resources.Starting_;
+            else
+                StartButtonParameter.Label = connected ? Resources.StopNTRIP : Resources.StartNTRIP;
+
+            StartButtonParameter.IsChecked = connected;
+            IsEnabled = !busy && (connected || _mountPointConfig.IsValid);
         }
 
         /// <summary>
         /// A click toggles the connection: if the controller is not connected it connects,
-        /// otherwise it disconnects.
+        /// otherwise it disconnects. Clicks that arrive while a connect or disconnect is still
+        /// running are ignored, and no connect is attempted without a valid mount-point selection.
         /// </summary>
         private void OnStartClicked(IGnssReceiver obj)
         {
+            if (_connecting || _disconnecting)
+                return;
+
             try
             {
                 if (!_controller.Connected)
                 {
+                    if (!_mountPointConfig.IsValid)
+                    {
+                        _controller.Logger.Info("NTRIP start ignored: no valid mount point selected");
+                        return;
+                    }
+
                     _controller.Logger.Info("User starting NTRIP");
-                    // Shown while the blocking Connect call runs; the finally block below replaces
-                    // it in every case.
-                    StartButtonParameter.Label = Resources.Starting_;
+                    _connecting = true;
+                    // Shows the Starting label and disables the button while the blocking Connect
+                    // call runs; the finally block below replaces it in every case.
+                    UpdateButtonState();
 
                     try
                     {
@@ -116,26 +158,34 @@
     NTripAuthenticationType.Basic, new NetworkCredential(_ntripConfig.UsernameParameter.Value, _ntripConfig.PasswordParameter.Value),
      _ntripConfig.SendGgaParamater.IsChecked);
                     }
-                    catch (Exception)
+                    finally
                     {
-                        // Restores the label before rethrowing, so the caller still receives the
-                        // original exception.
-                        StartButtonParameter.Label = Resources.StartNTRIP;
-                        throw;
+                        // Cleared before the outer finally runs, so a failed connect ends with the
+                        // Start label; the caller still receives the original exception.
+                        _connecting = false;
                     }
                 }
                 else
                 {
                     _controller.Logger.Info("User disconnecting NTRIP");
-                    _controller.Disconnect();
+                    _disconnecting = true;
+
+                    try
+                    {
+                        _controller.Disconnect();
+                    }
+                    finally
+                    {
+                        _disconnecting = false;
+                    }
                 }
             }
             finally
             {
-                // Runs after a successful connect, a failed connect or a disconnect, so the label
-                // and checked state match the controller's actual Connected value.
-                StartButtonParameter.Label = _controller.Connected ? Resources.StopNTRIP : Resources.StartNTRIP;
-                StartButtonParameter.IsChecked = _controller.Connected;
+                // Runs after a successful connect, a failed connect, an ignored start or a
+                // disconnect, so the label, checked and enabled state match the controller's
+                // actual Connected value and the mount-point selection.
+                UpdateButtonState();
             }
         }
 
